The obstacle's dip has only one shape. It goes down and up in equal halves of the animation time, at constant speed, and turns around the moment it reaches the bottom. Level designers need to set how the moving time is split between the two ways, how long the obstacle stays down, and how each way eases. Obstacles already placed must keep their present motion and sound until someone changes these settings. A dip can now last much longer, so disabling the object partway through must also end its particles and sound, which today only a completed dip stops.

The dip is driven by one coroutine that knows two states, held in the bool rising. It computes halfAnimationTime as animationTime / 2f once and uses it for both directions. Progress is the elapsed time divided by that half, and the position is a straight Vector3.Lerp between the resting point and the lowered point. When progress reaches 1 for the first time, rising flips and the clock restarts. When it reaches 1 again, the loop breaks.

That gives a designer two controls, sinkDepth and animationTime, and neither changes the character of the motion. A trap that drops sharply and creeps back up is impossible, because both ways share one duration. A platform that stays under for a moment is impossible too, because nothing sits between arriving at the bottom and leaving it. The straight interpolation also means that the obstacle moves at full speed from its first moving frame and reverses direction abruptly.

The cause is structural. A bool can express down and up, but not a third stage, and the single half duration is built into the progress formula. Adding a wait inside the branch that flips rising would give a hold, but the split and the easing would still have to be threaded through the same formula. I prefer to name the stages. A small private enum with Sinking, Holding and Rising replaces the bool, and each stage gets its own duration.

I consider splitting the movement into a nested coroutine that the main one yields on, once per direction. It reads well, but it makes frame timing harder to reason about, especially for a stage with no duration at all. Today the turnaround happens in the frame that reaches the bottom, with the clock restarted there. Keeping one loop preserves that exactly, so I only change what the loop asks about the current stage.

For the settings, animationTime keeps its name and its meaning as the time spent moving. Values already saved on placed obstacles therefore stay valid. sinkShare says which part of it goes to the way down and defaults to 0.5, which is the present half. holdTime comes on top and defaults to 0. I could offer two separate durations instead, but then animationTime would either become redundant or need converting on every placed object.

Easing comes from two animation curves, one per direction, both linear from 0 to 1 by default. One shared curve would be smaller, but a hard drop followed by a soft return is the most obvious use of this feature and needs two. The position still goes through Vector3.Lerp, which clamps, so a curve that overshoots cannot push the obstacle past sinkDepth or above its resting point. I also pin the end of each way: once progress reaches 1, the obstacle counts as fully down or fully up whatever the curve says. Otherwise a curve ending at 0.8 would leave a gap before the hold.

With the defaults, take animationTime 1 and sinkDepth 1. At 0.25 seconds the present code has halfAnimationTime 0.5 and progress 0.5, so the obstacle is half a unit down. The new code computes a sinking time of 1 times 0.5, gets the same progress, and the linear curve gives 0.5 up to floating-point rounding. The bottom is reached at 0.5 seconds either way, and the dip ends at about 1 second, give or take a frame.

Now take animationTime 2, sinkShare 0.25 and holdTime 1.5 with linear curves. The way down lasts 0.5 seconds, the hold runs until 2.0, and the way up takes 1.5 seconds and finishes at 3.5. At 1.25 seconds the obstacle is fully down, and at 2.75 it is halfway back up. The present code can only be given animationTime 2. At 1.25 seconds it is already a quarter of the way up, and at 2.0 it is done. These figures ignore the small overshoot a frame adds at each transition.

Zero durations need care, since sinkShare may be 0 or 1. Dividing zero elapsed time by a zero duration gives NaN, which would end up in the position. The present formula already has that hazard when animationTime is 0. A stage whose time is not positive now counts as finished straight away. A share of 0 therefore drops the obstacle to the bottom in the first frame, and a share of 1 brings it up in the first frame after the turnaround or the hold. A hold of zero or less is never entered, so it costs no extra frame.

The sound's "depth" parameter is a choice I make deliberately. Despite its name it receives progress, running from 0 to 1 on the way down and again on the way up. A true depth would fall during the rise, but the sound event is probably authored around the present behaviour, so changing its meaning would alter every obstacle. I keep passing raw progress rather than the eased value, and I leave the parameter alone during the hold. It then stays at the value it had on reaching the bottom.

Cancelling matters more once a dip can last several seconds. Particles and sound are stopped only after the loop breaks, and disabling the object goes straight to ResetSink without any call that stops them. An interrupted dip never gets to those final lines. I move the two stops into StopEffects and call it from both the normal end and OnDisable. In OnDisable it runs only if sinking is true, so disabling an idle obstacle touches no effects.

I keep that cleanup out of ResetSink itself. A restart on another player probably goes through the same reset, and stopping the effects there would change how a restarted dip sounds, which is not what is wanted. StopSafe will now also run during teardown, when the emitter may already be destroyed. Its name suggests that it tolerates this, but that still has to be checked.

Networking needs no new data. The host sends a message that starts the animation on the other players, and the new settings are serialized on the obstacle, so every player running the same build gets the same timings. The sinking flag stays true during the hold because the coroutine is still running, so the host goes on ignoring triggers for the whole dip. I say so in the flag's summary, because a longer dip makes that more noticeable to players.

A play mode test should pin the default first: the positions at a quarter, half and three quarters of animationTime, and the return to the resting point. Then it should cover a split with a hold, both extreme shares with a check that the position is never NaN, and a curve whose last value is below 1. A final case should disable the object during the hold and check that the obstacle is back in place with its particles and sound stopped.

@@ -2,8 +2,9 @@
  * The obstacle dips down and comes back up when something enters its trigger box. Only the host
  * listens to the trigger. If it starts a sink, it sends a reliable StartSinkingJumpObstacle
  * message to the other players, whose Deserialize starts the same animation. Sink lowers
- * sinkTransform over half of animationTime, raises it over the other half, then stops particles
- * and sound. Disabling the object cancels the animation and puts the transform back.
+ * sinkTransform over sinkShare of animationTime, holds it down for holdTime, raises it over the
+ * rest of animationTime, then stops particles and sound. Disabling the object cancels the
+ * animation, stops particles and sound, and puts the transform back.
  */
 using FMODUnity;
 using Steamworks;
@@ -11,11 +12,26 @@
 using UnityEngine;
 
 public class SinkingObstacle : MonoBehaviour_ID_Network {
+    private enum SinkPhase {
+        Sinking,
+        Holding,
+        Rising
+    }
+
     [SerializeField] private Transform sinkTransform = default;
     [SerializeField] private float sinkDepth = 1f;
+    // Time spent moving, down and up together. holdTime comes on top of it.
     [SerializeField] private float animationTime = 1f;
+    // Part of animationTime spent on the way down. The way up gets the rest.
+    [SerializeField, Range(0f, 1f)] private float sinkShare = 0.5f;
+    // Seconds spent at the bottom. With zero or less the obstacle turns around at once.
+    [SerializeField] private float holdTime = 0f;
+    // Easing of each way. Both curves run from 0 (way begins) to 1 (way is done).
+    [SerializeField] private AnimationCurve sinkCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [SerializeField] private AnimationCurve riseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     /// <summary>
-    /// This is true only while Sink runs. The host uses it to ignore triggers during an animation.
+    /// This is true only while Sink runs, the hold at the bottom included. The host uses it to
+    /// ignore triggers during an animation.
     /// </summary>
     [SerializeField] private bool sinking = false;
     [SerializeField] private TriggerBoxEnterAction triggerBoxEnter = default;
@@ -25,6 +41,11 @@
     private Dravelin_Network network = default;
 
     private void OnDisable() {
+        // A dip that is cut short never reaches the end of Sink, so its effects are stopped here.
+        if (sinking) {
+            StopEffects();
+        }
+
         ResetSink();
     }
 
@@ -87,12 +108,19 @@
         sinking = false;
     }
 
+    private void StopEffects() {
+        if (particleController != null) {
+            particleController.StopParticles();
+        }
+
+        sinkingEmitter.StopSafe();
+    }
+
     private IEnumerator Sink() {
         sinking = true;
 
         float startTime = Time.time;
-        float halfAnimationTime = animationTime / 2f;
-        bool rising = false;
+        SinkPhase phase = SinkPhase.Sinking;
 
         // This is taken after the reset, so the target lies sinkDepth units along negative
         // sinkTransform.up from the resting point.
@@ -101,21 +129,24 @@
         sinkingEmitter.PlaySafe();
 
         while (true) {
-            // Progress through the current half. For example, animationTime 2 gives halves of one
-            // second, so 0.5 s in the transform is halfway down. Vector3.Lerp clamps this value,
-            // so overshoot on the last frame of a half lands exactly on the end point.
-            float delta = (Time.time - startTime) / halfAnimationTime;
+            // Progress through the current phase. For example, animationTime 2 and sinkShare 0.5
+            // give one second for the way down, so delta is 0.5 after 0.5 s. A phase that has no
+            // time is finished at once.
+            float phaseTime = GetPhaseTime(phase);
+            float delta = phaseTime > 0f ? (Time.time - startTime) / phaseTime : 1f;
             // The sound parameter gets the raw progress, which runs from 0 to 1 while sinking and
-            // again while rising.
-            sinkingEmitter.SetParameter("depth", delta);
-            Vector3 start = rising ? endPosition : startPosition;
-            Vector3 end = rising ? startPosition : endPosition;
-            sinkTransform.localPosition = Vector3.Lerp(start, end, delta);
+            // again while rising. During the hold it keeps its last value.
+            if (phase != SinkPhase.Holding) {
+                sinkingEmitter.SetParameter("depth", delta);
+            }
+            // Vector3.Lerp clamps the amount, so no curve can move the obstacle past either end.
+            sinkTransform.localPosition = Vector3.Lerp(startPosition, endPosition, GetSunkAmount(phase, delta));
 
             if (delta >= 1f) {
-                if (rising) break;
-                else rising = true;
-                // Resetting the clock starts the rising half at 0.
+                if (phase == SinkPhase.Rising) break;
+                // Without a hold the way up follows the way down directly.
+                phase = phase == SinkPhase.Sinking && holdTime > 0f ? SinkPhase.Holding : SinkPhase.Rising;
+                // Resetting the clock starts the next phase at 0.
                 startTime = Time.time;
             }
 
@@ -125,11 +156,31 @@
         sinkTransform.localPosition = startPosition;
         sinking = false;
 
-        if (particleController != null) {
-            particleController.StopParticles();
+        StopEffects();
+    }
+
+    private float GetPhaseTime(SinkPhase phase) {
+        switch (phase) {
+            case SinkPhase.Sinking:
+                return animationTime * sinkShare;
+            case SinkPhase.Rising:
+                return animationTime * (1f - sinkShare);
+            default:
+                return holdTime;
         }
+    }
 
-        sinkingEmitter.StopSafe();
+    // Returns 0 at the resting position and 1 at full depth. A finished way always counts as
+    // complete, whatever value its curve ends on.
+    private float GetSunkAmount(SinkPhase phase, float delta) {
+        switch (phase) {
+            case SinkPhase.Sinking:
+                return delta < 1f ? sinkCurve.Evaluate(delta) : 1f;
+            case SinkPhase.Rising:
+                return delta < 1f ? 1f - riseCurve.Evaluate(delta) : 0f;
+            default:
+                return 1f;
+        }
     }
 
     public override bool Deserialize(Message_NetworkBehaviour msg, CSteamID remoteID) {
